When the server reports credit usage under a feature key that the label table does not know, the usage page quietly shows a guessed name built from the raw key, and nothing anywhere records that it happened. A newly added feature can therefore go unnoticed until someone spots an odd name on screen. Each unknown key should leave one warning in the app's trace output the first time it is shown, without repeating on every render. It should also be possible to ask a loaded activity which of its keys lack a label, so a loading step can log them.

Label maps a feature's wire key to a display name through the fixed Labels dictionary. A null key is looked up as "other" and comes back as "Other"; "test" also maps to "Other". Any key the table lacks goes down the fallback path: underscores become spaces and the first character is upper-cased, and an empty key becomes "Other". That fallback is deliberately forgiving, so the page never breaks on a new key, but it is also silent. The result looks like a plausible name, and nobody learns that the table is out of date with the server.

That is the gap. Label is called once per row when the plan usage page draws the per-feature totals, and again for event titles whose kind is not handled specially, so an unknown key passes through it many times. A diagnostic placed there has to fire once per key, not once per call, or it will flood the trace during every redraw. And since nothing stops renders from happening on more than one thread, the record of which keys were already reported has to be safe under concurrent use.

I keep that record in a static ConcurrentDictionary<string, byte> keyed by the raw wire key with ordinal comparison, and I use TryAdd as the gate: it returns true only for the first caller to insert a given key, so exactly one trace line comes out per key even if two renders race. The warning goes through Trace.TraceWarning rather than Debug.WriteLine, because Debug calls disappear from release builds, and an out-of-date table is exactly the kind of thing I want to see in a shipped build's trace listeners. The message names both the raw key and the name actually shown, so a reader sees "screen_share" next to "Screen share" and knows what to add to the table. The record also gets a small read-only view, returned as a fresh list snapshot so a caller never holds a live view of the dictionary.

The return value of Label must not move at all. The usage page prints whatever it returns, so the new lines compute the same string as before into a local, note the key, and return that local. The key I note is feature ?? "", which on that path is always just feature, since a null key never reaches the fallback. An empty key is an unknown key too: it shows as "Other" but the table has no "" entry, so I report it, and the ordinal dictionary keeps it apart from every key with text.

Adding state to Label makes the header comment false: it says neither helper keeps state and so they may be called in any order. Credits really is still stateless. Label now remembers what it reported, yet the order of calls only decides which call traces, never what anything returns, and the record is thread-safe. The comment has to say that instead. The inline comment on the fallback also gains a sentence about the one-time trace.

The once-per-process trace tells me about keys that happen to be rendered. But a loading step that has just received an activity may want to log every unlabelled key at once, before any page draws. So I add an instance method that walks the ByFeature keys and the Feature of each Event, and collects those that Labels lacks, each once and in the order first met. It skips null features because Label shows those as "Other" on purpose. It reads the table directly rather than calling Label, so asking the question neither traces nor fills the static record. Billing.cs fetches the activity through the "credit_activity" RPC and is probably the natural place to call it, but wiring that up lies outside this class.

The alternative the code itself suggests would be to mark each Event or PersonUse with a flag at deserialization, but that would put a property on the JSON-bound types, and the serializer would try to bind it. Keeping the check in a plain method leaves every JsonPropertyName and the wire shape untouched. A JSON body with an explicit null for by_feature or events would overwrite the new() defaults with null, so the method checks both for null before walking them. A diagnostic that throws on odd data would be worse than none.

Two examples. Today Label("screen_share") returns "Screen share" every time and writes nothing. Afterwards it still returns "Screen share" every time; the first call also traces a warning naming "screen_share" and "Screen share", and the key appears in the recorded set; later calls are silent. Label("test") returns "Other" before and after and traces nothing, because it is in the table. For an activity whose ByFeature holds "voice" and "screen_share", and whose events carry features null, "copilot", "screen_share" and "sync", the new method returns "screen_share" then "sync".

Credits is unchanged. Its rounding has no silent fallback of that kind: every long maps to a defined string, so there is nothing there to report.

A test should pin down that Label's return values stay exactly as they are for a known key, a null key, an empty key and an unknown key, and that an unknown key enters the recorded set once no matter how often it is labelled. It should check that the instance method ignores null features and table keys, keeps first-seen order without duplicates, survives null collections, and does not itself add anything to the static record.

@@ -2,11 +2,16 @@
  * Holds a team's credit usage as read from JSON: recorded films, totals per feature and per
  * person, and single transactions. Amounts are whole numbers in thousandths of a credit, which the
  * static Credits helper turns into display text. Label maps a feature's wire key to a readable
- * name, using a fixed table shared by all callers. Neither helper keeps state, so they may be
- * called in any order.
+ * name, using a fixed table shared by all callers. Credits keeps no state. Label remembers which
+ * wire keys it did not find in the table and traces a warning the first time it meets each one, so
+ * a feature the server has added but the table lacks shows up in the trace output and not only as
+ * a guessed name on screen. That record is thread-safe and never changes what either helper
+ * returns, so both may still be called in any order and from any thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 
@@ -32,6 +37,26 @@
     [JsonPropertyName("events")] public List<Event> Events { get; set; } = new();
 
     /// <summary>
+    /// Feature keys in this activity, from ByFeature and from Events, that the label table lacks,
+    /// each once and in the order first met. Null features are left out, as Label shows them as
+    /// "Other" on purpose. Meant for a log line after loading; it traces nothing itself.
+    /// </summary>
+    public List<string> UnlabelledFeatures()
+    {
+        var found = new List<string>();
+        void Check(string? key)
+        {
+            if (key != null && !Labels.ContainsKey(key) && !found.Contains(key))
+            {
+                found.Add(key);
+            }
+        }
+        if (ByFeature != null) foreach (var key in ByFeature.Keys) Check(key);
+        if (Events != null) foreach (var e in Events) Check(e?.Feature);
+        return found;
+    }
+
+    /// <summary>
     /// Both "other" and "test" map to "Other", so they show as one name.
     /// </summary>
     private static readonly Dictionary<string, string> Labels = new()
@@ -51,6 +76,12 @@
         ["test"] = "Other",
     };
 
+    /// <summary>
+    /// Wire keys that Label has met but the table lacks, each traced once. Keyed by the raw key
+    /// with ordinal comparison, so "" is kept apart from keys with text.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> Unmapped = new(StringComparer.Ordinal);
+
     /// <summary>The room's name for a feature, falling back on its wire name.</summary>
     public static string Label(string? feature)
     {
@@ -60,10 +91,29 @@
             return label;
         }
         // Unknown keys have underscores turned into spaces and the first letter upper-cased, so
-        // "screen_share" becomes "Screen share"; an empty key becomes "Other".
+        // "screen_share" becomes "Screen share"; an empty key becomes "Other". Each such key is
+        // traced once, the first time it is shown.
         var fallback = (feature ?? "Other").Replace('_', ' ');
-        return fallback.Length == 0 ? "Other" : char.ToUpperInvariant(fallback[0]) + fallback[1..];
+        var shown = fallback.Length == 0 ? "Other" : char.ToUpperInvariant(fallback[0]) + fallback[1..];
+        NoteUnmapped(feature ?? "", shown);
+        return shown;
     }
+
+    /// <summary>Traces an unmapped wire key the first time Label meets it.</summary>
+    private static void NoteUnmapped(string feature, string shown)
+    {
+        // TryAdd is true only for the first caller with this key, so renders that race on the
+        // same page still trace it once between them.
+        if (Unmapped.TryAdd(feature, 0))
+        {
+            Trace.TraceWarning(
+                "CreditActivity: feature key \"{0}\" has no label and is shown as \"{1}\".",
+                feature, shown);
+        }
+    }
+
+    /// <summary>Wire keys that Label has fallen back on since start-up, in no set order.</summary>
+    public static IReadOnlyCollection<string> UnmappedFeatures => new List<string>(Unmapped.Keys);
 
     /// <summary>Credits spent or returned, to one decimal when that is all they need.</summary>
     public static string Credits(long mc)
